When someone types a network address that is not valid, the intrusion panel editor silently leaves the panel's previous address in place, yet still marks the configuration as changed. Nothing tells the user that the address on screen is not the one the panel holds, and Scan can still be started.

A refused address should not count as a change, nor should returning to the address the panel already has. The editor should visibly mark the refused address and say which address the panel keeps. Scan should be available only when a panel is loaded and no refused address is showing.

The address box is the only control here whose handler can decline to store what the user typed. Its handler passes Write a delegate that checks IsValid and assigns panel.NetworkAddress only if the check passes. Write has no idea whether the delegate did anything, and the comment in the handler admits it: an invalid address leaves the previous one in place, but SetDirty is raised all the same. So the configuration is reported as changed when the panel is exactly as it was.

The second half of the problem is what the user sees, which is nothing. The box keeps the refused text, looking just like an accepted one, while the panel holds something else. The two only agree again once the text becomes valid or returns to the stored address, or the panel is loaded anew.

Deleting characters makes this worse than it first sounds. Take a panel storing 10.0.0.12 and a user pressing backspace twice. The first press gives 10.0.0.1, which the validator presumably accepts, so it is written. The second gives 10.0.0. with a trailing dot, which it presumably refuses. Under the present lines the panel now holds 10.0.0.1, an address the user merely passed through, the box shows 10.0.0. and SetDirty has gone out twice. With the new lines the first press still writes and raises SetDirty, the second writes nothing and raises nothing, and the box carries a mark saying the panel keeps 10.0.0.1.

That example decides the wording of the mark. A bare remark that the address is invalid would leave the user assuming the panel still has the address it started with. Naming the stored address removes the guess, and a panel with no address gets its own sentence rather than one with a hole in it.

I consider turning Write's parameter into a function that reports whether it changed anything. That works, but the port and passcode handlers would then have to return true every time just to serve the address. The decision belongs to the address alone, so I move it into a handler of its own, which calls Write only when there is something to write. Write keeps its signature and its other callers stay as they are.

The handler compares the text with the stored address before it asks the validator. If they match there is nothing to write, and the mark is cleared. This covers the user who types a stray character, gets refused and removes it: today both keystrokes raise SetDirty, although the panel never changes. With the comparison in place neither does.

The comparison has to treat a missing address with care. OnActivate assigns panel.NetworkAddress straight to the text box, and a null shows up there as an empty string. If I compared with null directly, a user who types one character into a fresh panel and deletes it again would probably be told that the empty box is refused, although that is how the panel was loaded. Reading null as empty for the comparison avoids that, and the null itself is left untouched in the panel.

The handler's loading check means a stored address that would not pass validation is not marked when it is merely loaded. I think that is right: the mark says that the box and the panel disagree, and on loading they do not. It also keeps Scan available for such a panel, as it is now. Whether that scan gets anywhere is for the scan to report.

Scan matters because it presumably works from the panel object and not from the text box. With a refused address on screen it would then contact the old address while the user reads the new one. Switching the button off during that time is plainer than letting the scan run and explaining afterwards, and the mark beside the box already gives the reason. The button also starts disabled and is disabled when activation fails, since in both cases panel is null and there is nothing to scan.

For the mark I use the ErrorProvider from Windows Forms. A label would fit the way the editor builds its controls, but the rows sit 28 pixels apart, so there is no space beneath the address box, and a whole sentence to its right could easily be cut off. The provider needs room only for a small icon and shows the sentence as a tooltip. I turn its blinking off, because an address is refused for a moment in the middle of ordinary typing and a flashing icon would be a nuisance.

The provider is a component and not a child control, so disposing the editor does not reach it through Controls. The editor therefore needs a Dispose override that releases the provider and then calls the base method. It is a small price, and it stays within this class.

Activation needs attention too, because the mark must not travel from one panel to the next. Relying on TextChanged is not enough: if the refused text left in the box happens to equal the next panel's stored address, the assignment raises no event. Besides, the handler ignores everything while loading is true. So OnActivate clears the mark itself once loading is false again, which also enables Scan, and it does the same before returning Failure, where the null panel leaves Scan disabled. The returned results do not change.

Order within the handler is worth keeping in mind. An accepted address goes through Write first, and the mark is refreshed afterwards, so anyone reacting to SetDirty still finds the new address in the panel, as today. The text is read into a local once, so the value checked and the value stored are the same. OnAccept stays out of this: making it fail on a refused address could hold up the host in ways I would have to check first, and the panel's data is sound either way.

Tests should use a validator that accepts and refuses chosen strings and count the notifications. A refused address must leave NetworkAddress alone, raise no SetDirty and disable Scan; an accepted one must be written, raise it once and enable Scan. Going back to the stored address must raise nothing, including for a panel whose address is null. Loading a second panel after a refusal must clear the state even when its address equals the text left in the box, and a failed activation must leave Scan disabled.

@@ -1,11 +1,13 @@
 /*
  * Device-tree editor for one intrusion panel. OnActivate loads the first selected panel into the
  * controls. Each control's change handler writes its value straight back into that data object
- * through Write, which then marks the configuration dirty via the shared DataChangedNotifier. The
- * loading flag, set by OnActivate and read by Write, keeps the values OnActivate fills in from
- * being written back or counted as edits. OnScan runs a scan in a modal progress form, then
- * refreshes the type label and asks for a tree update. Deactivate, Accept, Cancel and appearance
- * changes do nothing and report success.
+ * through Write, which then marks the configuration dirty via the shared DataChangedNotifier. A
+ * network address that fails validation is the exception: it is neither written nor counted as an
+ * edit, but is marked beside its text box, and Scan is disabled while it is showing. The loading
+ * flag, set by OnActivate and read by Write and OnNetworkAddressChanged, keeps the values
+ * OnActivate fills in from being written back or counted as edits. OnScan runs a scan in a modal
+ * progress form, then refreshes the type label and asks for a tree update. Deactivate, Accept,
+ * Cancel and appearance changes do nothing and report success.
  */
 using System;
 using System.Collections;
@@ -33,7 +35,12 @@
         private readonly NumericUpDown networkPortUpDown = new NumericUpDown { Name = "networkPortUpDown", Left = 130, Top = 40, Width = 80, Minimum = 1, Maximum = 65535 };
         private readonly TextBox passcodeTextBox = new TextBox { Name = "passcodeTextBox", Left = 130, Top = 68, Width = 200, UseSystemPasswordChar = true };
         private readonly Label panelTypeLabel = new Label { Name = "panelTypeLabel", Left = 130, Top = 99, AutoSize = true };
-        private readonly Button scanButton = new Button { Name = "scanButton", Text = "Scan", Left = 130, Top = 125 };
+        private readonly Button scanButton = new Button { Name = "scanButton", Text = "Scan", Left = 130, Top = 125, Enabled = false };
+        /// <summary>
+        /// Marks the address box while it shows an address that was refused. It does not blink,
+        /// because an address is often invalid for a moment while it is being typed.
+        /// </summary>
+        private readonly ErrorProvider networkAddressErrorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         /// <summary>
         /// The panel being edited. It stays null until OnActivate finds one, and Write does nothing
         /// while it is null.
@@ -56,16 +63,7 @@
             Controls.Add(new Label { Text = "Passcode:", Left = 12, Top = 71, AutoSize = true });
             Controls.Add(new Label { Text = "Panel type:", Left = 12, Top = 99, AutoSize = true });
             Controls.AddRange(new Control[] { networkAddressTextBox, networkPortUpDown, passcodeTextBox, panelTypeLabel, scanButton });
-            networkAddressTextBox.TextChanged += (sender, e) => Write(() =>
-            {
-                // An address is written only while it passes IsValid. Typing an invalid one leaves
-                // the panel's previous address in place, but Write still raises SetDirty
-                // afterwards.
-                if (networkAddressValidator.IsValid(networkAddressTextBox.Text))
-                {
-                    panel.NetworkAddress = networkAddressTextBox.Text;
-                }
-            });
+            networkAddressTextBox.TextChanged += OnNetworkAddressChanged;
             // The control keeps the value within 1 to 65535, so only ports in that range are
             // written.
             networkPortUpDown.ValueChanged += (sender, e) => Write(() => panel.NetworkPort = (int)networkPortUpDown.Value);
@@ -84,6 +82,9 @@
             panel = objects != null && objects.Count > 0 ? objects[0] as IntrusionPanelDeviceDataObject : null;
             if (panel == null)
             {
+                // Drops a mark left from the previous panel; without a panel this also disables
+                // Scan.
+                ShowAddressRejected(false);
                 return EditorActionResult.Failure;
             }
             loading = true;
@@ -95,6 +96,9 @@
             passcodeTextBox.Text = panel.UserPassword;
             panelTypeLabel.Text = panel.PanelTypeName;
             loading = false;
+            // Needed even though the text was just assigned: TextChanged is ignored while loading,
+            // and is not raised at all when the box already held the same text.
+            ShowAddressRejected(false);
             return EditorActionResult.Success;
         }
 
@@ -116,6 +120,61 @@
         public EditorActionResult OnAppearanceChanged(Appearance appearance)
         {
             return EditorActionResult.Success;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // A component, not a child control, so it is not disposed along with Controls.
+                networkAddressErrorProvider.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Writes the typed address to the panel if it is valid and differs from the stored one. An
+        /// invalid address leaves the panel as it is and is marked as refused.
+        /// </summary>
+        private void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            if (loading || panel == null)
+            {
+                return;
+            }
+            var address = networkAddressTextBox.Text;
+            // Back at the stored address there is nothing to write or to refuse, whether or not it
+            // is valid. A null address is shown as an empty box, so the two count as equal.
+            if (address == (panel.NetworkAddress ?? string.Empty))
+            {
+                ShowAddressRejected(false);
+                return;
+            }
+            var rejected = !networkAddressValidator.IsValid(address);
+            if (!rejected)
+            {
+                Write(() => panel.NetworkAddress = address);
+            }
+            ShowAddressRejected(rejected);
+        }
+
+        /// <summary>
+        /// Sets or clears the mark beside the address box, and allows scanning only when a panel is
+        /// loaded and the box does not show a refused address.
+        /// </summary>
+        private void ShowAddressRejected(bool rejected)
+        {
+            var message = string.Empty;
+            if (rejected)
+            {
+                // The stored address may be one the user only passed through while typing, so the
+                // message names it.
+                message = string.IsNullOrEmpty(panel.NetworkAddress)
+                    ? "This network address is not valid. The panel still has no address."
+                    : "This network address is not valid. The panel keeps the address " + panel.NetworkAddress + ".";
+            }
+            networkAddressErrorProvider.SetError(networkAddressTextBox, message);
+            scanButton.Enabled = panel != null && !rejected;
         }
 
         private void Write(Action write)
